Any non-empty string that GameFifo hands over as a key record is queued as it is, and it can become KeyStateString. A truncated or garbled record, such as one missing its trailing comma, then replaces the last good state. It matches neither the held nor the released pattern and is never cleared. DeviceType lines that name no known player are ignored without a trace. Malformed key records should be dropped and reported, keeping the last good state. Stray line endings around a record should be tolerated. DeviceType lines naming neither player should be reported too, so a misbehaving station can be diagnosed.

Today AddKeyState rejects only null or empty strings. Everything else goes into the KeyStates queue untouched. DetectKey later drains that queue, appends every entry to the returned string, and makes the last entry the new KeyStateString. Nothing between the reader thread and KeyStateString checks that the text really has the form "KeyState:<code>:<state>,", which is the form the comments promise.

This matters because the rest of the program reads KeyStateString by substring. MainProcess looks for ":66:1," and ":66:2,". DetectKey itself clears a released state only when the stored text contains ":2,". Take "KeyState:66:2" with the comma lost. Today it is queued, DetectKey makes it KeyStateString, and it matches neither pattern. It also does not contain ":2,", so it is never cleared. The game then sees neither held nor released until some other record arrives, and the garbage has replaced what was a valid state a frame earlier. Garbage in the code field, such as "KeyState:6x:1,", has the same effect.

I want the queue to accept only well-formed records, and I want a visible warning for anything else. The check belongs in AddKeyState, not in DetectKey. AddKeyState is where a station's text enters this class, so a bad record never reaches KeyStateString or the joined string DetectKey returns. DetectKey stays a plain drain with the behaviour its comment describes. Validating on the reader thread also keeps the per-frame work on the main thread unchanged. The warning uses Debug.LogWarning from UnityEngine, which the file already imports, and Unity's logging can be called from worker threads. The message quotes the rejected text and the expected shape, so someone looking at the console can tell a framing problem from a wrong key code.

The test is strict but no stricter than the documented format. A record must start with "KeyState:" and end with ",". Between those, splitting on ':' must give exactly two parts, each a non-empty run of decimal digits. I deliberately do not limit the state to 1 or 2. The comments name only those two, but the station may send other states, and silently dropping them would be a behaviour change the format does not justify. A record can only pass the prefix and comma checks if it is at least ten characters long, because the prefix itself ends in ':'. So the substring length is never negative. "KeyState:," splits to a single empty part and is rejected.

Before the check, the message is trimmed of surrounding whitespace. A line ending that survives the reader, as in "KeyState:66:1,\r", is still a perfectly good record. Today it happens to work, because ":66:1," is still found inside it. Rejecting it for the trailing carriage return would turn a tolerated case into a lost key press. With the trim, that input is queued as "KeyState:66:1,". DetectKey returns exactly that and KeyStateString holds exactly that, which is slightly cleaner than today. Well-formed records without whitespace are queued character for character as before, so the equality checks the station tests make against DetectKey and KeyStateString still hold.

One case still has to be checked against GameFifo. If it ever passes several records in one string, such as "KeyState:66:1,KeyState:66:2,", the split gives more than two parts and the string is now rejected, where today it is queued whole. The doc says GameFifo hands over each KeyState message, which probably means one record per call. The warning would make any such case obvious rather than silent.

SetDeviceType gets a smaller version of the same treatment. Today a line that contains neither "1P_DeviceType:" nor "2P_DeviceType:" does nothing at all. A station that sends a misspelled or unexpected player tag leaves both Evritra flags false, and nothing shows why. The Evritra checks stay exactly as they are, and the flags are still only ever set, never cleared. After them, a line naming neither player now produces a warning. A null message still returns quietly, as before. A line naming a known player with some other remote is normal and stays silent.

The comments need to follow. The class summary and the KeyStateString comment should say that malformed records are dropped with a warning, so KeyStateString is always the last well-formed record or "". The AddKeyState and SetDeviceType comments should state what each accepts and what it reports.

A test should send a comma-less record after a held one and assert three things: DetectKey returns "", KeyStateString keeps the held value, and the held value survives the next frame. It should also send "KeyState:66:2,\r\n" and expect DetectKey to return "KeyState:66:2,". Another case should confirm that a DeviceType line like "3P_DeviceType:Evritra" leaves both flags false. I don't assert on the log output, because the flags and strings are what callers depend on.

@@ -6,12 +6,14 @@
 /// Holds the cabinet's key records and the remotes' device types that arrive from the station.
 /// GameFifo hands it every "KeyState:&lt;code&gt;:&lt;state&gt;," message (they never reach the message
 /// queue) and every "xP_DeviceType:..." message (those also stay in the queue).
+/// A key record that does not have that form is dropped with a warning instead of being kept.
 /// </summary>
 public static class ShowCountScript
 {
 	/// <summary>
 	/// The last key record seen, e.g. "KeyState:66:1," (held) or "KeyState:66:2," (released); ""
-	/// when none. DetectKey keeps it up to date once a frame.
+	/// when none. DetectKey keeps it up to date once a frame. A malformed record never becomes it:
+	/// AddKeyState drops it, so the last well-formed state stays.
 	/// </summary>
 	public static string KeyStateString = "";
 
@@ -54,22 +56,53 @@
 	}
 
 	/// <summary>
-	/// A "KeyState:..." line from a station (called by GameFifo's reader threads).
+	/// A "KeyState:..." line from a station (called by GameFifo's reader threads). Surrounding
+	/// whitespace is trimmed; a line that is not "KeyState:&lt;code&gt;:&lt;state&gt;," with decimal
+	/// code and state is dropped with a warning.
 	/// </summary>
 	public static void AddKeyState(string msg)
 	{
 		if(string.IsNullOrEmpty(msg)) return;
-		KeyStates.Enqueue(msg);
+		string record = msg.Trim();
+		if(!IsKeyRecord(record)) {
+			Debug.LogWarning("ShowCountScript: dropped a malformed key record \"" + msg + "\" (expected KeyState:<code>:<state>,)");
+			return;
+		}
+		KeyStates.Enqueue(record);
+	}
+
+	// "KeyState:<code>:<state>," with a decimal code and state.
+	private static bool IsKeyRecord(string record)
+	{
+		const string prefix = "KeyState:";
+		if(!record.StartsWith(prefix, System.StringComparison.Ordinal) || !record.EndsWith(",", System.StringComparison.Ordinal)) return false;
+		string[] parts = record.Substring(prefix.Length, record.Length - prefix.Length - 1).Split(':');
+		if(parts.Length != 2) return false;
+		return IsDigits(parts[0]) && IsDigits(parts[1]);
+	}
+
+	private static bool IsDigits(string s)
+	{
+		if(s.Length == 0) return false;
+		foreach(char c in s) {
+			if(c < '0' || c > '9') return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// A "1P_DeviceType:..." or "2P_DeviceType:..." line from a station (called by GameFifo's
-	/// reader threads): an Evritra remote sets that player's flag.
+	/// reader threads): an Evritra remote sets that player's flag. A line naming neither player
+	/// is reported with a warning.
 	/// </summary>
 	public static void SetDeviceType(string msg)
 	{
 		if(msg == null) return;
 		if(msg.IndexOf("1P_DeviceType:Evritra", System.StringComparison.Ordinal) >= 0) EvritraRC_1P = true;
 		if(msg.IndexOf("2P_DeviceType:Evritra", System.StringComparison.Ordinal) >= 0) EvritraRC_2P = true;
+		if(msg.IndexOf("1P_DeviceType:", System.StringComparison.Ordinal) < 0
+			&& msg.IndexOf("2P_DeviceType:", System.StringComparison.Ordinal) < 0) {
+			Debug.LogWarning("ShowCountScript: a DeviceType record names no known player: \"" + msg + "\"");
+		}
 	}
 }
